The rotation rings of the tooth gizmo, and the ring that turns the whole jaw while the occlusion is edited, can each be grabbed at only one spot. When that spot faces away from the camera or sits behind the tooth, the user has to orbit the view before turning anything. Each ring should be grabbable at four evenly spaced spots, with today's spot and all other handles unchanged.

Each ring goes through `Handle` with a single grab point and a size, and `Handle` works with one `BoxCollider` per handle. For `gizmo.XRotate` the point is `(y + z) * 7`, which is (0, 7, 7) with a box 2 on a side, so the only part of that ring that answers a touch is a small cube in one quadrant. The jaw's `YRotate` has the same limit: one cube of side 3 around (14.142, 0, 14.142). Arrows and plane squares suit one box because they are compact shapes on one side of the centre. A ring goes all the way round, and the single box leaves most of it dead.

I want the three mirrored spots as well, so that some part of a ring is likely to face the camera from most angles. A new helper, `Ring`, takes the two in-plane reaches `u` and `v` instead of their sum. It calls `Handle` with `u + v`, which keeps the selectable, the drag component, the axis setting and the present spot exactly as they are, and then places boxes at `v - u`, `u - v` and `-u - v`. For `gizmo.XRotate`, `u` is (0, 7, 0) and `v` is (0, 0, 7), so the present spot at (0, 7, 7) is joined by (0, -7, 7), (0, 7, -7) and (0, -7, -7). The jaw ring gets all four sign combinations of 14.142 in x and z.

I considered making `Handle` itself do this, but the export gizmo's arrows call it too, and an arrow mirrored to its negative side is not wanted there. One big flat box over the whole ring plane is simpler still, but it would swallow touches meant for the arrows and plane squares inside it. Four small boxes keep the middle free. Putting the extra boxes on the handle object itself, not on children, means they share its selectable and drag component, so whichever spot is touched should start the same rotation.

The boxes must not collide with other handles. The tooth rings' spots are 7 off the centre on two axes and zero on the third, with a half size of 1, so no two rings share space, and the arrows and plane squares stay clear of them. On the jaw, the plane square is centred at (0, 0, -20) and is 3 wide, while the new boxes begin at about 12.6 in x, so those are apart as well. Because `Handle` reuses a collider that is already there, I make `Ring` do the same through `GetComponents`: setting up the same handle a second time moves the existing boxes and does not pile up new ones.

A test should pin down that each ring handle carries four box colliders with the expected centres and sizes, that the first is still the present spot, that arrows and planes keep one, and that a second setup still leaves four. A touch at (0, -7, -7) that rotates around the x axis is worth checking too, since how the drag component treats a grab on the opposite side still has to be checked in its own code.

@@ -45,7 +45,7 @@
             end.selectedBackground = UI(end.gameObject, "selectedBackground", typeof(UnityEngine.UI.Image), typeof(ImageColorStyle)).GetComponent<ImageColorStyle>();
         }
 
-        // Arrows reach from 2 to 10 mm along their axis, rings are grabbed at 7 mm off the centre in their plane,
+        // Arrows reach from 2 to 10 mm along their axis, rings are grabbed at four spots 7 mm off the centre along both axes of their plane,
         // plane squares sit 3 mm off the centre between the other two axes.
         public static void Finish(GameObject ws)
         {
@@ -102,10 +102,10 @@
             attachmentGizmo.ZRotate.GetComponent<BoxCollider>().center = new Vector3(2.5f, 0, 0);
             attachmentGizmo.ZRotate.GetComponent<BoxCollider>().size = Vector3.one;
             // The jaw template's occlusion gizmo (hidden until the occlusion is edited): a ring around the jaw's vertical axis,
-            // grabbed 20 mm off its centre, and a plane square that shifts the jaw sideways.
+            // grabbed at four spots 20 mm off its centre, and a plane square that shifts the jaw sideways.
             var jaw = ws.GetComponent<JawModelInitializer>().templateObject.GetComponent<JawComposite>();
             var occlusion = Child(jaw.gameObject, "modifyOcclusionGizmo");
-            Handle<DragRotateGenericAroundAxis>(Child(occlusion, "YRotate"), new Vector3(20, 0, 20) * 0.7071f, Vector3.one * 3, h => h.targetAxis = Axis.AXIS_Y);
+            Ring<DragRotateGenericAroundAxis>(Child(occlusion, "YRotate"), new Vector3(20, 0, 0) * 0.7071f, new Vector3(0, 0, 20) * 0.7071f, Vector3.one * 3, h => h.targetAxis = Axis.AXIS_Y);
             Handle<LeanDragTranslateAlongPlane>(Child(occlusion, "YPlane"), new Vector3(0, 0, -20), new Vector3(3, 0.2f, 3), h => h.targetAxis = Axis.AXIS_Y);
             jaw.modifyOcclusionGizmoGO = occlusion;
             occlusion.SetActive(false);
@@ -114,9 +114,9 @@
             Handle<LeanDragTranslateAlongAxis>(gizmo.XArrow, x * 6, new Vector3(8, 1, 1), h => h.targetAxis = Axis.AXIS_X);
             Handle<LeanDragTranslateAlongAxis>(gizmo.YArrow, y * 6, new Vector3(1, 8, 1), h => h.targetAxis = Axis.AXIS_Y);
             Handle<LeanDragTranslateAlongAxis>(gizmo.ZArrow, z * 6, new Vector3(1, 1, 8), h => h.targetAxis = Axis.AXIS_Z);
-            Handle<DragRotateToothAroundAxis>(gizmo.XRotate, (y + z) * 7, Vector3.one * 2, h => h.targetAxis = Axis.AXIS_X);
-            Handle<DragRotateToothAroundAxis>(gizmo.YRotate, (x + z) * 7, Vector3.one * 2, h => h.targetAxis = Axis.AXIS_Y);
-            Handle<DragRotateToothAroundAxis>(gizmo.ZRotate, (x + y) * 7, Vector3.one * 2, h => h.targetAxis = Axis.AXIS_Z);
+            Ring<DragRotateToothAroundAxis>(gizmo.XRotate, y * 7, z * 7, Vector3.one * 2, h => h.targetAxis = Axis.AXIS_X);
+            Ring<DragRotateToothAroundAxis>(gizmo.YRotate, x * 7, z * 7, Vector3.one * 2, h => h.targetAxis = Axis.AXIS_Y);
+            Ring<DragRotateToothAroundAxis>(gizmo.ZRotate, x * 7, y * 7, Vector3.one * 2, h => h.targetAxis = Axis.AXIS_Z);
             Handle<LeanDragTranslateAlongPlane>(gizmo.XPlane, (y + z) * 3, new Vector3(0.2f, 2, 2), h => h.targetAxis = Axis.AXIS_X);
             Handle<LeanDragTranslateAlongPlane>(gizmo.YPlane, (x + z) * 3, new Vector3(2, 0.2f, 2), h => h.targetAxis = Axis.AXIS_Y);
             Handle<LeanDragTranslateAlongPlane>(gizmo.ZPlane, (x + y) * 3, new Vector3(2, 2, 0.2f), h => h.targetAxis = Axis.AXIS_Z);
@@ -242,6 +242,22 @@
             return g;
         }
 
+        // A ring's handle, grabbed at four spots a quarter turn apart: u and v reach from the centre along the two axes of the
+        // ring's plane, and the spots are their sum (the handle's own box) and its mirror images (boxes beside it).
+        static void Ring<T>(GameObject handle, Vector3 u, Vector3 v, Vector3 size, Action<T> setAxis) where T : Component
+        {
+            Handle<T>(handle, u + v, size, setAxis);
+            var boxes = handle.GetComponents<BoxCollider>();
+            var mirrored = new[] { v - u, u - v, -u - v };
+            for (int i = 0; i < mirrored.Length; i++)
+            {
+                // The first box is the handle's own; a ring set up before keeps its other three.
+                var box = i + 1 < boxes.Length ? boxes[i + 1] : handle.AddComponent<BoxCollider>();
+                box.center = mirrored[i];
+                box.size = size;
+            }
+        }
+
         internal static void Handle<T>(GameObject handle, Vector3 grab, Vector3 size, Action<T> setAxis) where T : Component
         {
             if (handle.GetComponent<LeanSelectable>() == null) handle.AddComponent<LeanSelectable>();
